Every message argument is upper-cased before its handler's delegate sees it, so case-sensitive text such as a label or a unit like "mV" is lost. Let whoever sets up the processor choose handlers that receive their argument as sent; by default everything stays upper-cased.

ProcessCommand extracts the argument and runs ToUpper on it for every handler, with only null escaping. That suits keyword arguments: "on" arrives as "ON" and a delegate has one spelling to compare. It is wrong for arguments where case carries meaning. "mV" and "MV" both reach the delegate as "MV", and no delegate can recover the difference, because the conversion happens before RunMessageCall.

The choice has to be made per handler. One switch for the whole processor would keep "mV" intact but also hand "on" to the keyword delegates, which probably expect "ON". Dropping the conversion altogether has the same fault. A flag on the handler class would work too, but it widens a shared type for something only this processor does. So I take an optional predicate over MessageHandler in the constructor and ask it in ProcessCommand, where the handler is already at hand. The processor is constructed with just a model and its handlers today; because the new parameter comes last and defaults to null, such calls still compile and still get upper-cased arguments.

With a predicate that selects a label handler, "Bench a" goes from arriving as "BENCH A" to arriving as "Bench a", while "on" sent to any unselected handler still arrives as "ON". A null argument stays null on both paths. The predicate is asked even when the argument is null, so it should decide from the handler alone. The two comments that say arguments are always upper-cased need to mention the exception.

Tests should pin down three cases: no predicate gives "ON" for "on"; a selected handler receives mixed case untouched; and an unselected handler on the same processor still gets upper case. The first test with mixed case also checks something I am assuming, that ExtractArgument returns the text in the case it was sent.

@@ -1,7 +1,8 @@
 /*
  * Runs parameterized query and command messages against a model, gated on whether the model is
  * active. The base processor splits incoming text and calls ProcessCommand for each call; here the
- * argument is extracted and upper-cased, and RunMessageCall picks the handler's query or set
+ * argument is extracted and, unless the handler is chosen to keep its case, upper-cased, and
+ * RunMessageCall picks the handler's query or set
  * delegate. Commands that produce a result also start the model when it can run. Calls that run
  * nothing make the model's error monitor flag a query or command error.
  */
@@ -16,9 +17,16 @@
 {
     internal class ActiveMessageProcessor : ErrorQueuedProcessor
     {
-        public ActiveMessageProcessor(IModel model, IEnumerable<MessageHandler> messageHandlers)
+        private readonly Func<MessageHandler, bool> _keepsArgumentCase;
+
+        // keepsArgumentCase picks the handlers whose argument reaches the delegate in the case it
+        // was sent in. When it is null, every argument is upper-cased.
+        public ActiveMessageProcessor(IModel model, IEnumerable<MessageHandler> messageHandlers,
+            Func<MessageHandler, bool> keepsArgumentCase = null)
             : base(messageHandlers)
         {
+            this._keepsArgumentCase = keepsArgumentCase;
+
             // The model is used as an error monitor, and subscribing lets a clear-errors event
             // from the model empty the base's error queue.
             var errorMonitor = model as IErrorMonitor;
@@ -29,9 +37,13 @@
         {
             var subMessageHandler = mesasgeHandler as ParameterMessageHandler;
             var validationResult = base.ExtractArgument(expression);
-            // The argument reaches the delegates upper-cased, so "on" arrives as "ON"; a null
-            // argument passes through as null.
-            validationResult = validationResult?.ToUpper();
+            // The argument reaches the delegates upper-cased, so "on" arrives as "ON", unless the
+            // handler is chosen to keep its case; a null argument passes through as null.
+            var keepsCase = this._keepsArgumentCase != null && this._keepsArgumentCase(mesasgeHandler);
+            if (!keepsCase)
+            {
+                validationResult = validationResult?.ToUpper();
+            }
             var result = this.RunMessageCall(validationResult, subMessageHandler, model);
             var errorMonitor = model as IErrorMonitor;
             // With no error pending, a result is rebuilt from its answer alone, with a null second
